Connection pipe runs whose sections all have a DU value of 0 are exempt from the length limits, but not from the deflection limit. An unventilated run of that kind with more than 270.5 degrees of bends is still reported, although the length checks accept it. The deflection check should follow the same exemption, so that users do not get a violation for pipes the rule otherwise ignores. Length and deflection checks should also share one definition of when a violation is reported, so that they cannot drift apart again. All other results and message texts must stay as they are.

The length checks and the deflection check in this rule do the same job: compare a measured value with a limit and, if it is exceeded, wrap a text in an InvalidTeilstreckenException and return one message. The length checks add a second condition, !AlleTeilstreckenHabenDuWert0, which drops the message when every section has a DU value of 0. ValidateUmlenkung tests only umlenkung > 270.5, so that exemption never reaches it.

A concrete input shows the gap. Take an unventilated run with three 90° bends and one 15° bend, where every section has IstTeilstreckeMitDuWert0 set. The deflection is 285 degrees, which is above 270.5, so ValidateUmlenkung returns a message with the text value "285°" today. If the same run were also 11 m long, the 10 m total check would stay silent because of the exemption. The user would therefore see a complaint about the bends of pipes whose length the rule deliberately ignores.

The cause is repetition. The exemption is written out by hand in five length conditions: the 10 m total and the DN 70 limit for unventilated runs, the two ventilated length checks, and the 4 m limit for unventilated single pipes. Each condition is followed by its own copy of the CreateMessage call and the one-element array. Nothing forces a new check to include the exemption, and in the deflection check its absence is easy to overlook.

The smallest fix would be to append the same negated call to the deflection condition. That would correct the result, but it would create a seventh copy of the rule, counting the one in the vertical offset check, and leave the next check open to the same omission. I prefer to move the decision into one private method, MeldeÜberschreitung. It receives the outcome of the limit comparison, the sections and the text, and it alone decides whether a message is created.

I keep the comparison itself in each check. The limits differ in type, since the lengths are Länge values and the deflection is a double, and a generic comparison would only hide simple expressions such as länge > Länge.FromMeter(4). Passing the result as a bool leaves the limit readable where the domain rule is stated. It also keeps every bound strict: exactly 10 m, exactly 4 m and exactly 270.5 degrees still pass.

The text is passed as a Func<DitaText> rather than as a finished DitaText. Today the DitaTextFactory calls and the formatting of lengths run only after a limit is exceeded and the exemption does not apply. With an eager argument, every valid flow path would build a text that is thrown away. The delegate preserves the present order of work, and its only cost is a using directive for System.

The DN 70 check needs extra care, because it uses two different sets of sections. The exemption looks at all unventilated sections in unbelüfteteSalUndEal, whereas the message points only at restlicheTeilstrecken, the leading part up to DN 70. The shared method therefore takes both the checked and the affected sections. A shorter overload serves the checks where the two are the same array.

An example shows why that distinction matters. Consider 3 m of DN 50, 2 m of DN 70 and 4 m of DN 100, where only the DN 100 section has a DU value other than 0. The total of 9 m is within 10 m, and the DN 70 prefix is 5 m long, which is above 4 m. Today a message is returned, because not all three sections are exempt. If the exemption tested only the prefix, that message would disappear. With both arrays passed separately, the result stays one message that carries the first two sections.

The order of the unventilated length checks also has to survive. When the 10 m total is exceeded and reported, the method returns at once and the DN 70 limit is not evaluated. I keep this by holding the result of the total check and returning it if it contains anything. For 3 m plus 8 m the total is 11 m, so one message comes back before and after the change. If all sections have a DU value of 0, control falls through to the DN 70 check, which is exempt for the same sections.

One inner condition can go. The DN 70 branch additionally asks whether any section has a Nennweite of at most 70, after länge70 has already exceeded 4 m. If the first section is larger than DN 70, the prefix is empty and its length is zero, so the outer comparison already fails. A prefix longer than 4 m must contain at least one section of at most DN 70. The extra test can never change the outcome.

For the deflection check, the exemption applies to the whole array that was measured, just as it does for the length checks. One section with a DU value other than 0 is enough to keep the 285 degree message, and that message still names all sections. The check above it, which returns nothing when a section is ventilated, is untouched. An empty array stays silent too, because All is true for an empty sequence. The comment beside the limit has to mention the exemption, since 285 degrees no longer fails in every case.

The message contents must not shift. The ventilated check for single and collective pipes formats its length with ToString("F2") and a metre suffix, while the others use LängeMGlobalizer or GetGlobalDisplayStringInM. It is tempting to align these, but that would alter texts users see, so each factory call keeps its arguments. The local länge4, which actually holds 10 m, disappears because the value is now passed directly. I also leave the vertical offset checks out of scope, because the need here concerns length and deflection only.

The internal method signatures stay the same, which matters because the tests call ValidateLängeUnbelüfteteSammelanschlussUndEinzelzuleitungen directly. They expect a single message for a single plus a collective pipe and for a DN 50, DN 70 and DN 100 run, and none for a DN 50 and DN 100 run or for the array named ohneDu. None of the conditions behind these cases changes in effect. Callers of Execute notice one difference: the deflection message is absent for fully exempt runs.

A new test should pin the deflection check from both sides. A run with 285 degrees and a DU value of 0 everywhere should return nothing, and the same run with one section that has a DU value other than 0 should return exactly one message. A run of exactly 270 degrees should pass regardless of the DU values. I would also add the mixed DN 70 case described above, because it is the one place where the checked and the reported sections differ and a later simplification could easily merge them.

@@ -22,6 +22,7 @@
 using Talrovel.Core.Hydraulic.Teilstrecken;
 using Talrovel.Core.Hydraulic.Teilstrecken.Exceptions;
 using Talrovel.Messages.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -136,14 +137,13 @@
             // gives 11 m, which is reported unless every section has a DU value of 0.
             var länge = unbelüfteteSalUndEal.Sum(l => l.Länge);
 
-            if (länge > Länge.FromMeter(10) && !AlleTeilstreckenHabenDuWert0(unbelüfteteSalUndEal))
-            {
-                var länge4 = Länge.FromMeter(10);
-
-                var lengthGlobalized = LängeMGlobalizer.Global.GetDisplayString(länge);
-                IMessage message = MessageFactory.CreateMessage(new InvalidTeilstreckenException(unbelüfteteSalUndEal,
-                    Messages.Services.DitaTextFactory.AW_ObjektZuFallleitungtLaengeUnbelueftet(länge4.GetGlobalDisplayStringInM(), lengthGlobalized)));
-                return new[] { message };
+            var gesamtlängeMessages = MeldeÜberschreitung(länge > Länge.FromMeter(10), unbelüfteteSalUndEal,
+                () => Messages.Services.DitaTextFactory.AW_ObjektZuFallleitungtLaengeUnbelueftet(Länge.FromMeter(10).GetGlobalDisplayStringInM(), LängeMGlobalizer.Global.GetDisplayString(länge)));
+
+            // A reported total-length violation is returned alone, without the DN 70 check.
+            if (gesamtlängeMessages.Any())
+            {
+                return gesamtlängeMessages;
             }
 
             // TakeWhile stops at the first pipe larger than DN 70, so only the leading
@@ -152,19 +152,10 @@
             var restlicheTeilstrecken = unbelüfteteSalUndEal.TakeWhile(l => l.Rohr.Nennweite <= 70.0).ToArray();
             var länge70 = restlicheTeilstrecken.Sum(el => el.Länge);
 
-            if (länge70 > Länge.FromMeter(4))
-            {
-                // The DU-value exemption here tests all unventilated pipes, not only the DN 70
-                // prefix.
-                if (unbelüfteteSalUndEal.Any(l => l.Rohr.Nennweite <= 70.0) && !AlleTeilstreckenHabenDuWert0(unbelüfteteSalUndEal))
-                {
-                    IMessage message = MessageFactory.CreateMessage(new InvalidTeilstreckenException(restlicheTeilstrecken,
-                        Messages.Services.DitaTextFactory.AW_ObjektbisEndeDN70Unbelueftet(Länge.FromMeter(4).GetGlobalDisplayStringInM(), LängeMGlobalizer.Global.GetDisplayString(länge70), Länge.FromMeter(10).GetGlobalDisplayStringInM())));
-                    return new[] { message };
-                }
-            }
-
-            return Enumerable.Empty<IMessage>();
+            // The DU-value exemption here tests all unventilated pipes, not only the DN 70 prefix
+            // that the message refers to.
+            return MeldeÜberschreitung(länge70 > Länge.FromMeter(4), unbelüfteteSalUndEal, restlicheTeilstrecken,
+                () => Messages.Services.DitaTextFactory.AW_ObjektbisEndeDN70Unbelueftet(Länge.FromMeter(4).GetGlobalDisplayStringInM(), LängeMGlobalizer.Global.GetDisplayString(länge70), Länge.FromMeter(10).GetGlobalDisplayStringInM()));
         }
 
         /// <summary>
@@ -172,6 +163,28 @@
         /// no message.
         /// </summary>
         private bool AlleTeilstreckenHabenDuWert0(IEnumerable<AbwasserTeilstrecke> teilstrecken) => teilstrecken.All(ts => ts.AuslegungsFall.GetAbwasserDaten().IstTeilstreckeMitDuWert0);
+
+        /// <summary>
+        /// Variant for checks whose message refers to exactly the sections that were checked.
+        /// </summary>
+        private IMessage[] MeldeÜberschreitung(bool istÜberschritten, AbwasserTeilstrecke[] teilstrecken, Func<DitaText> erstelleText)
+            => MeldeÜberschreitung(istÜberschritten, teilstrecken, teilstrecken, erstelleText);
+
+        /// <summary>
+        /// Decides for all length and deflection checks whether an exceeded limit is reported. The
+        /// DU-value exemption tests geprüfteTeilstrecken, the message refers to
+        /// betroffeneTeilstrecken. The text is only created when a message is reported.
+        /// </summary>
+        private IMessage[] MeldeÜberschreitung(bool istÜberschritten, AbwasserTeilstrecke[] geprüfteTeilstrecken, AbwasserTeilstrecke[] betroffeneTeilstrecken, Func<DitaText> erstelleText)
+        {
+            if (!istÜberschritten || AlleTeilstreckenHabenDuWert0(geprüfteTeilstrecken))
+            {
+                return new IMessage[0];
+            }
+
+            IMessage message = MessageFactory.CreateMessage(new InvalidTeilstreckenException(betroffeneTeilstrecken, erstelleText()));
+            return new[] { message };
+        }
 
         internal IEnumerable<IMessage> ValidateLängeBelüfteteSammelanschlussUndEinzelzuleitungen(AbwasserTeilstrecke[] belüfteteSammelanschlussUndEinzelzuleitungen)
         {
@@ -179,14 +192,8 @@
             // and a metre suffix, in the current culture.
             var länge = belüfteteSammelanschlussUndEinzelzuleitungen.Sum(el => el.Länge);
 
-            if (länge > Länge.FromMeter(10) && !AlleTeilstreckenHabenDuWert0(belüfteteSammelanschlussUndEinzelzuleitungen))
-            {
-                IMessage message = MessageFactory.CreateMessage(new InvalidTeilstreckenException(belüfteteSammelanschlussUndEinzelzuleitungen,
-                    Messages.Services.DitaTextFactory.AW_ObjektZuFallleitungtLaengeBelueftet(länge.InMeter.ToString("F2") + " m")));
-                return new[] { message };
-            }
-
-            return Enumerable.Empty<IMessage>();
+            return MeldeÜberschreitung(länge > Länge.FromMeter(10), belüfteteSammelanschlussUndEinzelzuleitungen,
+                () => Messages.Services.DitaTextFactory.AW_ObjektZuFallleitungtLaengeBelueftet(länge.InMeter.ToString("F2") + " m"));
         }
 
         internal IEnumerable<IMessage> ValidateLängeBelüfteteEinzelzuleitung(AbwasserTeilstrecke[] teilstreckenArray)
@@ -195,14 +202,8 @@
             // total exceeds 10 m.
             var länge = teilstreckenArray.Sum(el => el.Länge);
 
-            if (länge > Länge.FromMeter(10) && !AlleTeilstreckenHabenDuWert0(teilstreckenArray))
-            {
-                IMessage message = MessageFactory.CreateMessage(new InvalidTeilstreckenException(teilstreckenArray,
-                    Messages.Services.DitaTextFactory.AW_EinzelanschlussleitungLaengeBelueftet(Länge.FromMeter(10).GetGlobalDisplayStringInM(), LängeMGlobalizer.Global.GetDisplayString(länge))));
-                return new[] { message };
-            }
-
-            return Enumerable.Empty<IMessage>();
+            return MeldeÜberschreitung(länge > Länge.FromMeter(10), teilstreckenArray,
+                () => Messages.Services.DitaTextFactory.AW_EinzelanschlussleitungLaengeBelueftet(Länge.FromMeter(10).GetGlobalDisplayStringInM(), LängeMGlobalizer.Global.GetDisplayString(länge)));
         }
 
         internal IEnumerable<IMessage> ValidateLängeUnbelüfteteEinzelzuleitung(AbwasserTeilstrecke[] teilstreckenArray)
@@ -211,14 +212,8 @@
 
             // Unventilated single connection pipes are limited to 4 m. The message also shows the
             // 10 m total limit for unventilated runs.
-            if (länge > Länge.FromMeter(4) && !AlleTeilstreckenHabenDuWert0(teilstreckenArray))
-            {
-                IMessage message = MessageFactory.CreateMessage(new InvalidTeilstreckenException(teilstreckenArray,
-                    Messages.Services.DitaTextFactory.AW_EinzelanschlussleitungLaengeUnbelueftet(Länge.FromMeter(4).GetGlobalDisplayStringInM(), länge.GetGlobalDisplayStringInM(), Länge.FromMeter(10).GetGlobalDisplayStringInM())));
-                return new[] { message };
-            }
-
-            return Enumerable.Empty<IMessage>();
+            return MeldeÜberschreitung(länge > Länge.FromMeter(4), teilstreckenArray,
+                () => Messages.Services.DitaTextFactory.AW_EinzelanschlussleitungLaengeUnbelueftet(Länge.FromMeter(4).GetGlobalDisplayStringInM(), länge.GetGlobalDisplayStringInM(), Länge.FromMeter(10).GetGlobalDisplayStringInM()));
         }
 
         internal IEnumerable<IMessage> ValidateUmlenkung(AbwasserTeilstrecke[] unbelüfteteAnschlussleitungen)
@@ -232,15 +227,10 @@
             var umlenkung = CalculateUmlenkung(unbelüfteteAnschlussleitungen);
 
             // The total must exceed 270.5 degrees to be reported. Example: three 90° bends give
-            // exactly 270 and pass; adding one 15° bend gives 285 and fails.
-            if (umlenkung > 270.5)
-            {
-                IMessage message = MessageFactory.CreateMessage(new InvalidTeilstreckenException(unbelüfteteAnschlussleitungen,
-                    Messages.Services.DitaTextFactory.AW_ObjektZuFallleitungUmlenkungUnbelueftet(umlenkung.ToString("F0") + "°")));
-                return new[] { message };
-            }
-
-            return Enumerable.Empty<IMessage>();
+            // exactly 270 and pass; adding one 15° bend gives 285 and fails, unless every section
+            // has a DU value of 0.
+            return MeldeÜberschreitung(umlenkung > 270.5, unbelüfteteAnschlussleitungen,
+                () => Messages.Services.DitaTextFactory.AW_ObjektZuFallleitungUmlenkungUnbelueftet(umlenkung.ToString("F0") + "°"));
         }
 
         internal IEnumerable<IMessage> ValidateVertikalenVersatzUnbelüftet(AbwasserTeilstrecke[] unbelüfteteAnschlussleitungen)
